A grid opening template keeps a pane name and an exterior shade for every cell, yet a caller can set neither and cannot read the names. The only shade operation clears a shade everywhere it is used. Make these usable: a caller should be able to name the pane of a given section, give or clear that section's exterior shade, read the pane names in section order, and swap one shade for another across the whole template. An ID that matches no section should be rejected clearly. Existing sections, totals, shade removal and saved JSON properties must stay as they are.

The template describes each cell as holding a pane name and an exterior shade, and the private collection keeps one PaneInfo per cell. That data is effectively closed off. The collection is private, Resize accepts only gaps and spans, and the only method here that touches a cell is RemoveShade, which can do nothing but write ItemID.Empty. A caller can build the geometry of a grid and then has no way to say which pane is which, or which one carries a shade.

The sections already offer a natural handle. Sections gives every cell an ID equal to its index in the enumeration of the collection, so a caller who has read the sections already holds a number that identifies one cell. I want the new operations to take that ID. Addressing by column and row would be the obvious alternative, but it would make this class translate a pair of positions into an enumeration index, and that rests on whether the collection walks columns or rows first. Using the ID avoids the question entirely.

To keep both sides in step I add one private sequence, Panes, which selects the Cell of each entry from the same collection that Sections enumerates. The lookup takes the element at the given position in it. As long as both go through the collection without reordering, position n in Panes is the cell behind the section with ID n. I put a short comment beside the ID assignment, because somebody who later sorts or filters Sections would break that link without any compile error.

The setters change the PaneInfo object in place, exactly as RemoveShade does today. That matters because Sections is computed on every read: the next read after a shade is set picks up the new value, with nothing to refresh. It does assume the collection hands out the same cell objects each time, but the existing removal already depends on that, so I am adding no new assumption about it.

For an ID outside the grid I throw ArgumentOutOfRangeException carrying the offending value. Silently ignoring it would leave the caller thinking a shade was applied. ElementAtOrDefault returns null for a negative index as well as for one past the end, so a single check covers both sides. On a freshly constructed template, which has no columns or rows, every ID is rejected, and that is the right answer because there is no pane to name.

Swapping a shade is the same walk as removing one, with a different value written at the end. So I move the loop into the replacing operation and let RemoveShade call it with ItemID.Empty. The comparison is still the == on ItemID and the written value is still ItemID.Empty, so removal gives what it gives now. Writing a second loop beside the first would work too, but then there would be two places to keep the matching rule consistent.

Take a grid of two columns and two rows, so the IDs run from 0 to 3. Today, if the sections with IDs 0 and 2 carry shade A, RemoveShade(A) leaves both at ItemID.Empty and the other two untouched, and there is no call that could have put A there. With the new lines, setting shade A on section 2 makes the section with ID 2 report A on the next read. Replacing A with B turns that one into B, and RemoveShade(B) then takes it to ItemID.Empty. Passing 4 or -1 throws and changes nothing.

Reading the names needs some care with JSON. The computed properties here are marked JsonIgnore, and a new public property without that attribute would turn up as an extra entry in whatever is saved. I mark PaneNames the same way, so it contributes nothing to the output. Whether the private collection itself is saved depends on serializer settings elsewhere; I leave the field as it is, and that should be checked before anyone relies on names surviving a save.

PaneNames returns a list built at the time of the read, so it is a snapshot and does not follow later changes. A pane that was never named gives null, which keeps its place in the list so that list index and section ID still agree. Dropping unnamed panes would shift everything after them. I allow duplicate names, since nothing here says a name has to be unique, and null is accepted as a way of clearing one.

Resizing is the remaining trap. An ID is only a position in the current grid, so after Resize the same number may refer to a different cell or to none. What happens to existing cell contents is decided inside the collection's own Resize, and I neither change that nor promise anything about it. I do add a summary to Resize telling callers to read the IDs again from Sections.

Tests should pin the link between ID and cell first: set a different shade and name on each section of a grid with unequal column and row counts, then check that each section and each name comes back at its own index. Others should cover clearing a single shade with ItemID.Empty, replacement leaving other shades alone, removal behaving as before, the exception at -1, at the section count and on an empty grid, and the absence of PaneNames from serialized output.

@@ -2,8 +2,10 @@
  * Models an opening template as a grid of columns and rows, where each column and row has a
  * preceding gap and a span, and each cell holds a pane name and an exterior shade. Resize turns
  * (gap, span) pairs into intervals and hands them to the grid. The overridden totals and Sections
- * are worked out from the current grid on every read and are ignored by JSON.
+ * are worked out from the current grid on every read and are ignored by JSON, as is PaneNames.
+ * Pane names and shades are set per section, using the ID that Sections reports.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telvovel.eDesign.DataStructures;
@@ -35,6 +37,11 @@
     private ColumnRowCollection<Interval, Interval, PaneInfo> collection = new ColumnRowCollection<Interval, Interval, PaneInfo>();
 
     /// <summary>
+    /// The panes in the order in which Sections numbers them.
+    /// </summary>
+    private IEnumerable<PaneInfo> Panes => collection.Select(c => c.Cell);
+
+    /// <summary>
     /// Starts with an empty grid, so BottomSpacing is zero until Resize adds at least one row.
     /// </summary>
     public GridOpeningTemplate()
@@ -44,6 +51,10 @@
       Resize(Enumerable.Empty<(DimensionedQuantity Gap, DimensionedQuantity Span)>(), Enumerable.Empty<(DimensionedQuantity Gap, DimensionedQuantity Span)>());
     }
 
+    /// <summary>
+    /// Sets the column and row intervals. A section ID is a position in the current grid, so read
+    /// the IDs from Sections again after calling this.
+    /// </summary>
     public void Resize(
       IEnumerable<(DimensionedQuantity Gap, DimensionedQuantity Span)> columns,
       IEnumerable<(DimensionedQuantity Gap, DimensionedQuantity Span)> rows
@@ -60,6 +71,22 @@
       collection.Resize(columnsToAdd, rowsToAdd);
     }
 
+    /// <summary>
+    /// Names the pane of the section with the given ID. Null clears the name.
+    /// </summary>
+    public void SetPaneName(int sectionId, string name)
+    {
+      GetPane(sectionId).Name = name;
+    }
+
+    /// <summary>
+    /// Gives the section with the given ID an exterior shade. ItemID.Empty clears the shade.
+    /// </summary>
+    public void SetExteriorShade(int sectionId, ItemID shadeId)
+    {
+      GetPane(sectionId).ExteriorShadeID = shadeId;
+    }
+
     [JsonIgnore]
     public override DimensionedQuantity TotalWidth => new Length_Foot_MM(collection.Columns.Sum(c => c.PrecedingGap.Quantity + c.Span.Quantity));
 
@@ -69,11 +96,18 @@
     [JsonIgnore]
     public override DimensionedQuantity BottomSpacing => collection.Rows.LastOrDefault()?.PrecedingGap ?? new Length_Foot_MM(0);
 
+    /// <summary>
+    /// The pane names, indexed by section ID. A pane without a name gives null.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> PaneNames => Panes.Select(p => p.Name).ToList();
+
     [JsonIgnore]
     public override IEnumerable<IOpeningTemplateSection> Sections => collection
       .Select(
         (c, index) => new OpeningTemplateSection
         {
+          // GetPane finds a cell by this ID, so Sections and Panes must keep the same order.
           ID = index,
           Width = c.Column.Span,
           LeftSpacing = c.Column.PrecedingGap,
@@ -85,15 +119,29 @@
 
     public override void RemoveShade(ItemID shadeId)
     {
-      // Every cell using this shade is set to ItemID.Empty, and the cell objects are changed in
-      // place.
-      foreach (var cell in collection)
+      ReplaceShade(shadeId, ItemID.Empty);
+    }
+
+    /// <summary>
+    /// Gives every pane that uses the old shade the new one. Other panes keep their shade.
+    /// </summary>
+    public void ReplaceShade(ItemID oldShadeId, ItemID newShadeId)
+    {
+      // The cell objects are changed in place.
+      foreach (var pane in Panes)
       {
-        if (cell.Cell.ExteriorShadeID == shadeId)
+        if (pane.ExteriorShadeID == oldShadeId)
         {
-          cell.Cell.ExteriorShadeID = ItemID.Empty;
+          pane.ExteriorShadeID = newShadeId;
         }
       }
     }
+
+    private PaneInfo GetPane(int sectionId)
+    {
+      // ElementAtOrDefault gives null for a negative index as well as for one past the end.
+      return Panes.ElementAtOrDefault(sectionId)
+        ?? throw new ArgumentOutOfRangeException(nameof(sectionId), sectionId, "The grid has no section with this ID.");
+    }
   }
 }
